When the instrument reports an error while the rotary tray calibration dialog is open, the instructions, the warning, the offset value and the print button are all greyed out. Once the error clears they stay that way unless the calibration moves to another stage, and the offset value never comes back at all. An operator can be left unable to read the current step or print a valid result. These controls should be locked only while the error lasts, then return to what the stage and available results call for. Stage texts and start button behaviour should stay as they are.

The trouble starts in AdditionalStatusUpdateRunningOrNot. When the status document carries the error state, the method disables the instruction label, the warning label, the start button, the offset value and the print button, and then returns. Nothing records that this happened. When a later document reports a healthy state, the method simply carries on into its stage logic as if the lock had never been applied.

The only thing in that method that undoes any of it is the stage-change branch, which enables the instruction and warning labels when CurrentStage differs from the stored stage. An error does not touch the stored stage, because the return comes first. So an instrument that fails and recovers within the same stage skips the branch, and the labels stay grey. The offset value is worse off: even the stage-change branch ignores it, and DisplayResults writes its text without enabling it.

Take a dialog waiting in stage 2. An error document arrives and the five controls go grey. The next document is healthy and CurrentStage is still 2. Today the comparison of 2 with 2 is false, the branch is skipped, and the switch that follows only checks that StartText is the text for "Next". The operator looks at a greyed instruction for a step that is still to be done. With the new lines, the healthy document finds instrumentInError set, clears it, and enables the instruction and warning labels before the stage is even compared.

The second example is a result on screen. Suppose the results hold 2.34, so the label shows 2.3 and printing is enabled. An error greys both. After recovery they stay grey today, although the stored XML is still good, and the print button returns only if DisplayResults runs again. With the new lines offsetShown is still true when the error clears, so the value and the button both come back, with the label text still at 2.3.

The smallest fix would be a handful of Enabled = true statements when the error goes away. I don't like it, because the right value for each control is not always true. The print button must stay off if there is no result, and the instructions must stay dim while a stage runs. The present code spreads those decisions over the status update, ClearResults, DisplayResults, InstrumentAbort and OnDiagStarted, each setting the controls it happens to think of. Adding one more such place keeps the cause alive.

Instead I keep three facts and derive the rest. instrumentInError says the last status reported an error, stageRunning says the instructions are dimmed for a run, and offsetShown says a result has been read and not cleared. UpdateEnabledControls turns those into the four Enabled values, and each of the five overrides named above changes its own facts and calls it. I considered saving each control's Enabled value on entering the error and restoring it afterwards, but a ClearResults or DisplayResults arriving during the error would make the saved values stale.

An error in the middle of a run needs a decision. OnDiagStarted has dimmed the instructions by then, and if stageRunning survived the error they would still be dim after recovery, which is exactly the complaint. I therefore let the error clear stageRunning, on the reasoning that a failed instrument has stopped the stage and the operator needs the text again. If an instrument could report an error and then carry on with the same run, the instructions would be readable during the remainder, which does no harm.

Two transitions change slightly while the error is still being reported. InstrumentAbort enables the labels at once today, and DisplayResults enables printing at once, and the next error document takes both away again. With the facts kept separately, an abort or a result during an error is remembered but the controls stay locked until a healthy status arrives. That matches the rule that the lock lasts as long as the error, and it removes a flicker.

The start button deserves care, because I don't want to enable it on recovery. In stage 3 the present lines hold it disabled, and none of them turns it back on when the dialog returns to stage 1. The base class probably does that as part of running its StartStopButton, and it may also have reasons to keep it off just after an error. So the error branch still disables the button on every error document, and recovery leaves it to the base class. That the base really enables it after an error still has to be checked on an instrument or a simulator.

While I am in that method I also want the stage texts settled once. At present two switches over the same three stages repeat the same StartText decision, one on a stage change and one on every update, and the stage 3 disabling appears in both. A small table, stageViews, gives each stage its instruction key, its start text key and whether the start button is held off. ShowStageTexts and UpdateStartButton both read from it, so the error handling sits next to a few calls and not between two long switches.

The table has to keep the present handling of details. On a stage change StartText is assigned even when it already has the same value, as between stage 3 and stage 1, where both use "Start"; I keep that unconditional assignment because the setter may do more than store text. On ordinary updates the comparison stays. A stage number outside 1 to 3 matches no case today and leaves the instructions and StartText alone, so the lookup returns null for it and both methods do nothing.

One side effect is worth stating. UpdateEnabledControls always sets the print button from offsetShown, so before the first result it is off after any of these transitions, whatever state the designer gave it. That agrees with what ClearResults already intends. A result whose offset cannot be read still throws before offsetShown is set, so it does not enable printing, just as today. An earlier readable result keeps printing enabled in that case, again as today.

As for the rest of the program, the dialog is opened by constructing it with the remote interface, and that stays exactly as it is. The new members are private, the overrides keep their signatures, and no command sent to the instrument changes. The resource keys are the ones already in use, so no translation work follows from this.

The tests I would want feed status documents through a derived form and look at the Enabled values. The important ones are error then healthy in the same stage, error during a run, error with a result on screen, and error with no result, where printing must stay off. I would add a result arriving during the error, which must become printable only after recovery, and a check that stage 3 still holds the start button disabled after recovery. The step label, instruction text and StartText should be pinned for all three stages, since the table replaces the code that set the last two.

@@ -6,7 +6,9 @@
  * stage's command, and GetResults and DisplayResults fetch and show the tray offset. The stage
  * field records the last stage shown, so texts are rewritten only when it changes, and resultsXml
  * keeps the last results for printing. Help context is saved on activation and restored on
- * deactivation.
+ * deactivation. The enabled state of the instructions, warning, offset and print button is worked
+ * out in UpdateEnabledControls from the error, running and results flags, so an instrument error
+ * locks them only while it lasts.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,40 @@
         /// Values 1 to 3 match the stage numbers passed to Start and shown as "Step n of 3".
         /// </summary>
         private enum Stages { RemovePlate = 1, InsertPin, RemovePin };
+
+        /// <summary>
+        /// What the dialog shows in one stage: the resource keys of the instructions and of the
+        /// start button text, and whether the start button is held disabled.
+        /// </summary>
+        private class StageView
+        {
+            public readonly Stages Stage;
+            public readonly string InstructionsKey;
+            public readonly string StartTextKey;
+            public readonly bool StartDisabled;
+
+            public StageView(Stages stage, string instructionsKey, string startTextKey, bool startDisabled)
+            {
+                Stage = stage;
+                InstructionsKey = instructionsKey;
+                StartTextKey = startTextKey;
+                StartDisabled = startDisabled;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each stage; a stage number without an entry leaves the texts and the start
+        /// button alone.
+        /// </summary>
+        private static readonly StageView[] stageViews = new StageView[]
+        {
+            new StageView(Stages.RemovePlate, "CalibrateRotaryTrayStage1Instructions", "Start", false),
+            new StageView(Stages.InsertPin, "CalibrateRotaryTrayStage2Instructions", "Next", false),
+            // In the third stage the button stays disabled; Start for that stage would only reset
+            // the instrument.
+            new StageView(Stages.RemovePin, "CalibrateRotaryTrayStage3Instructions", "Start", true)
+        };
+
         /// <summary>
         /// Starts at RemovePlate, so a first status update reporting stage 1 skips the stage-change
         /// branch and keeps the designer texts for the labels.
@@ -76,6 +112,19 @@
         /// handler.
         /// </summary>
         private string resultsXml = null;
+        /// <summary>
+        /// True while the latest status document reported the error state.
+        /// </summary>
+        private bool instrumentInError = false;
+        /// <summary>
+        /// Set by OnDiagStarted; cleared by a stage change, by InstrumentAbort and by an instrument
+        /// error.
+        /// </summary>
+        private bool stageRunning = false;
+        /// <summary>
+        /// True from the time DisplayResults has shown an offset until ClearResults empties it.
+        /// </summary>
+        private bool offsetShown = false;
         private ConsoleButton helpButton;
 
         
@@ -175,8 +224,8 @@
         }
 
         /// <summary>
-        /// Called with each status document; an error state locks the dialog, otherwise the display
-        /// follows the stage reported by the base class.
+        /// Called with each status document; an error state locks the dialog for as long as it is
+        /// reported, otherwise the display follows the stage reported by the base class.
         /// </summary>
         protected override void AdditionalStatusUpdateRunningOrNot(XmlNode statusRoot)
         {            
@@ -185,16 +234,24 @@
                 if (statusRoot == null)
                     return;
 
-                // Returns before the stage logic, so stage is left unchanged; in this method only
-                // the stage-change branch re-enables the instruction and warning labels.
-                if (statusRoot["State"].InnerText == Resources.GetICSEnumeration("tSystemState", "SystemStateError_5"))   
+                // Returns before the stage logic, so stage is left unchanged.
+                if (statusRoot["State"].InnerText == Resources.GetICSEnumeration("tSystemState", "SystemStateError_5"))
                 {
-                    this.instructionLabel.Enabled = false;
-                    this.warningLabel.Enabled = false;
-                    this.startStopNextButton.Enabled = false;
-                    this.offsetValueLabel.Enabled = false;
-                    this.printButton.Enabled = false;
+                    instrumentInError = true;
+                    // An error ends the running stage, so the instructions are readable again once
+                    // the instrument has recovered.
+                    stageRunning = false;
+                    UpdateEnabledControls();
+                    startStopNextButton.Enabled = false;
                     return;
+                }
+
+                // First status after an error: release what the error locked, even when the stage
+                // is still the same. The start button is left to the base class.
+                if (instrumentInError)
+                {
+                    instrumentInError = false;
+                    UpdateEnabledControls();
                 }
 
                 //if action-substate is not same as last time
@@ -204,55 +261,85 @@
                     // For stage 2 this gives the localized form of "Step 2 Of 3:".
                     stepLabel.Text = Resources.GetString("Step") + " " + ((int)stage).ToString() + " " + Resources.GetString("Of") + " " + 3.ToString() + ":";
 
-                    switch (stage)
-                    {
-                        case Stages.RemovePlate:
-                            instructionLabel.Text = Resources.GetString("CalibrateRotaryTrayStage1Instructions");
-                            StartText = Resources.GetString("Start");
-                            break;
-                        case Stages.InsertPin:
-                            instructionLabel.Text = Resources.GetString("CalibrateRotaryTrayStage2Instructions");
-                            StartText = Resources.GetString("Next");
-                            break;
-                        case Stages.RemovePin:
-                            instructionLabel.Text = Resources.GetString("CalibrateRotaryTrayStage3Instructions");
-                            StartText = Resources.GetString("Start");
-                            // In the third stage the button stays disabled; Start for that stage
-                            // would only reset the instrument.
-                            startStopNextButton.Enabled = false;
-                            break;
-                    }
-
-                    instructionLabel.Enabled = true;
-                    warningLabel.Enabled = true;
+                    ShowStageTexts();
+
+                    stageRunning = false;
+                    UpdateEnabledControls();
                 }
 
                 // Runs on every update, so a StartText changed elsewhere is put back to the
-                // stage's label; the comparisons avoid reassigning a value that already matches.
-                switch (stage)
-                {
-                    case Stages.RemovePlate:
-                        if (StartText != Resources.GetString("Start"))
-                            StartText = Resources.GetString("Start");
-                        break;
-                    case Stages.InsertPin:
-                        if (StartText != Resources.GetString("Next"))
-                            StartText = Resources.GetString("Next");
-                        break;
-                    case Stages.RemovePin:
-                        if (StartText != Resources.GetString("Start"))
-                            StartText = Resources.GetString("Start");
-                        if (startStopNextButton.Enabled)
-                            startStopNextButton.Enabled = false;
-                        break;
-                }
-
-            }
-            catch (Exception e)
-            {
-                TraceLog.WriteException(e);
-            }
-
+                // stage's label.
+                UpdateStartButton();
+
+            }
+            catch (Exception e)
+            {
+                TraceLog.WriteException(e);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the entry for the given stage, or null when the number is not one of the three
+        /// stages.
+        /// </summary>
+        private static StageView FindStageView(Stages wantedStage)
+        {
+            foreach (StageView view in stageViews)
+            {
+                if (view.Stage == wantedStage)
+                    return view;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the instructions and the start button text of the current stage; called when the
+        /// stage changes.
+        /// </summary>
+        private void ShowStageTexts()
+        {
+            StageView view = FindStageView(stage);
+            if (view == null)
+                return;
+
+            instructionLabel.Text = Resources.GetString(view.InstructionsKey);
+            StartText = Resources.GetString(view.StartTextKey);
+        }
+
+        /// <summary>
+        /// Keeps the start button in line with the current stage; the comparisons avoid reassigning
+        /// a value that already matches. The button is never enabled here.
+        /// </summary>
+        private void UpdateStartButton()
+        {
+            StageView view = FindStageView(stage);
+            if (view == null)
+                return;
+
+            string startText = Resources.GetString(view.StartTextKey);
+            if (StartText != startText)
+                StartText = startText;
+
+            if (view.StartDisabled && startStopNextButton.Enabled)
+                startStopNextButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// The one place that decides whether the instructions, warning, offset and print button
+        /// are enabled; called after any of the three flags has changed.
+        /// </summary>
+        private void UpdateEnabledControls()
+        {
+            // The instructions are dimmed while a stage runs as well as during an error.
+            bool instructionsEnabled = !instrumentInError && !stageRunning;
+
+            instructionLabel.Enabled = instructionsEnabled;
+            warningLabel.Enabled = instructionsEnabled;
+
+            // A result obtained before or during an error is kept, and can be printed afterwards.
+            offsetValueLabel.Enabled = !instrumentInError;
+            printButton.Enabled = !instrumentInError && offsetShown;
         }
 
         /// <summary>
@@ -263,7 +350,8 @@
             try
             {
                 offsetValueLabel.Text = "";
-                printButton.Enabled = false;
+                offsetShown = false;
+                UpdateEnabledControls();
             }
             catch (Exception e)
             {
@@ -298,7 +386,9 @@
                 // so 2.34 becomes 2.3; a missing RotaryTrayOffset element throws, and the
                 // exception is logged, leaving the label unchanged.
                 offsetValueLabel.Text = Convert.ToSingle(resultsRoot["RotaryTrayOffset"].InnerText).ToString("F1", ElveZa.AcquityResources.NumericFormat);
-                printButton.Enabled = true;
+                // During an instrument error printing stays locked until the error clears.
+                offsetShown = true;
+                UpdateEnabledControls();
             }
             catch (Exception e)
             {
@@ -353,7 +443,8 @@
         }
 
         /// <summary>
-        /// Resets the instrument and re-enables the instructions that OnDiagStarted disabled.
+        /// Resets the instrument and re-enables the instructions that OnDiagStarted disabled; while
+        /// the instrument is in error they wait for the first status without it.
         /// </summary>
         protected override void InstrumentAbort()
         {
@@ -362,8 +453,8 @@
                 if (iRemoterFTN != null)
                     iRemoterFTN.ResetInstrument();
 
-                instructionLabel.Enabled = true;
-                warningLabel.Enabled = true;
+                stageRunning = false;
+                UpdateEnabledControls();
             }
             catch (Exception e)
             {
@@ -389,15 +480,15 @@
         }
 
         /// <summary>
-        /// Dims the instructions while a stage runs; InstrumentAbort and a stage change re-enable
-        /// them.
+        /// Dims the instructions while a stage runs; InstrumentAbort, a stage change and recovery
+        /// from an instrument error re-enable them.
         /// </summary>
         protected override void OnDiagStarted()
         {
             try
             {
-                instructionLabel.Enabled = false;
-                warningLabel.Enabled = false;
+                stageRunning = true;
+                UpdateEnabledControls();
             }
             catch (Exception e)
             {
